The bond-angle ring closure search, SolveNumericUseBondAngles, is hard to follow. It carries two switches that are always off, so the cosine variant and the angle normalisation inside it never run. The whole chain layout is also written out twice, once for ring size 4 and once for 5. The closing-bond check with its 0.001 tolerance is repeated again in SolveNumericUsePolarAngles. Anyone changing the geometry has to keep all the copies in step. Please leave one readable version of each rule. Accepted angles, their order, numbering and the exceptions must stay exactly as they are.

The bond-angle solver declares normalizeAngles and cosineRule, sets both to false, and then has a statement that resets normalizeAngles when cosineRule is set. Nothing outside the method can influence either local. So every test of these flags has a fixed outcome: the cosine branch is never taken, the stored angle is never normalised, and the accepted point always holds the bond angles from alpha.

That would be a small nuisance if it occurred once, but the block that tests the flags is there twice. The ring size 4 and ring size 5 sections each start a chain at (bondLength, 0), loop over the remaining bonds, sum the preceding bond angles, branch on cosineRule, add the bond vector and measure the distance back to the origin. The layout loop already runs to N - 1, so it is general in the ring size; only the number of surrounding angle loops and the contents of the stored point really differ.

The last step, the square root and the comparison against bondLength within 0.001, also stands twice in the polar-angle solver. That makes four copies of one acceptance rule. If someone tightens the tolerance in three of them, the two solvers or the two ring sizes quietly disagree about what a closed ring is, and nothing in the results would point to the cause.

I want two private helpers. One takes the end position of a chain and says whether it is one bond length from the origin. The other takes the bond angles, lays out the chain and asks the first one. The polar solver only needs the first, because it computes its end position from a direct sum of cosines and sines; the bond-angle solver needs the second.

I leave the polar formulas for x and y where they are. Pushing them through the same layout routine would mean converting polar angles to bond angles, or accumulating x and y term by term instead of multiplying one sum by bondLength. Both change the rounding slightly, and with a hard cut at 0.001 a borderline grid point could in principle flip. The duplication there is in the test, so the test is all I share.

For the flags I considered turning them into parameters, since someone evidently wanted to compare two formulations. But the comment beside the branches already explains that they give the same bond vector, because sin((i - 1)π) is zero. A choice between two equal results is not worth an argument. Normalisation is different, since it would store bond directions in place of bond angles, but no caller can ask for that today and I see no reason to invent the option here.

With the flags gone, the theta array has no purpose. Its entries are written, used immediately for the cosine and sine, and otherwise read only by the normalising path. A single local inside the layout loop does the same job. The comment on the slots of alpha and theta has to change with it, because it would otherwise describe an array that no longer exists. The alpha array stays, as the angle loops fill it and the layout reads it.

The inner summation loop can go as well. For every bond it restarts at 0.0 and adds alpha[1] up to alpha[i - 1]. A running total that gains alpha[i - 1] at each bond performs the same additions in the same left-to-right order, so it gives the same floating-point value and not merely one that is mathematically equal. That matters because I want the accepted set to stay identical. The expression for theta and the two additions to x and y keep their form for the same reason.

Take ring size 4 with both bond angles at π/2. At present the chain starts at (1.54, 0). The second bond has sum π/2 and direction π/2, adding about (0, 1.54); the third has sum π and direction π, adding about (-1.54, 0). The end is near (0, 1.54), its distance is 1.54, and the pair is kept. In the new form the running total is π/2 and then π, the directions are the same, and the pair is kept with the same two angles and a third coordinate of 0.0.

A rejected case is just as useful. With both angles at π, the directions are 0 and 0, so the chain is straight and ends at about (4.62, 0). That is far from 1.54 and fails the test, today and afterwards. For ring size 5, three angles of 108° give directions of 72°, 144° and 216°, the regular pentagon, whose fourth corner-to-corner step ends one bond length from the start. It is kept either way, and the point holds the three bond angles.

The number on each point comes from CountPoints + 1 at the moment of acceptance. I keep that expression, and the angle loops around it, in the solver, so ids still run from 1 in the order the grid is walked. The helpers only answer yes or no and never touch the function being filled. That also keeps it visible in each section which angles end up in the point, and that the flat third coordinate belongs to ring size 4 alone.

I did think about merging the two ring-size sections into one loop nest, with the third angle visited once when the ring size is 4. It would remove a few more lines, but it needs a conditional upper count or an early exit, plus a special case for the stored z value. Two short nests whose bodies are a test and an add are easier to read than one clever nest, so I stop there.

No public signature changes. The program calls the bond-angle solver for its Butane-2D view with ring size 4 and a step of 1.0, and for Pentane-2D with ring size 5 and a step of 3.0, and both calls keep their meaning. This method no longer calls MathExt.GetNormalizedAngle; it probably has other users, and in any case it belongs to the maths library and is not mine to touch.

A test should compare complete outputs from before and after: the count, the ids and all three coordinates in order, for both solvers and both ring sizes at a moderate step. A 90° step for ring size 4 should contain the pair (π/2, π/2) from the bond-angle solver and (π/2, π) from the polar one, and for the bond-angle solver should not contain (π, π). A 3° step for ring size 5 should contain the pentagon within a small angular tolerance, since the grid value is reached by repeated subtraction.

@@ -196,6 +196,44 @@
             return new Tuple<Function3D, Function3D, Function3D>(functionSumCosIs, functionSumSinIs, functionIntersect);
         }
 
+        /// <summary>
+        /// True when the chain end (x, y) lies one bond length from the origin, within 0.001, so
+        /// that one more bond of that length closes the ring.
+        /// </summary>
+        private static bool IsClosingPosition(double x, double y, double bondLength)
+        {
+            // (2.8)
+            double closingLength = Math.Sqrt(x * x + y * y);
+            return MathExt.IsEqual(bondLength, closingLength, 0.001);
+        }
+
+        /// <summary>
+        /// Lays out the chain for the bond angles in slots 1 to ringSize − 2 of alpha and tests
+        /// whether it closes. The first bond lies along x, and bond i points at
+        /// θi = (i − 1)π − (α1 + … + αi−1).
+        /// </summary>
+        private static bool IsClosedChain(double[] alpha, int ringSize, double bondLength)
+        {
+            double x = bondLength;
+            double y = 0.0;
+            double sumLeftToRight = 0.0;
+
+            for(int i = 2; i <= ringSize - 1; ++i)
+            {
+                sumLeftToRight += alpha[i - 1];
+
+                // Example N = 4 with α1 = α2 = π/2: θ2 = π − π/2 = π/2 adds (0, 1.54), and
+                // θ3 = 2π − π = π adds (−1.54, 0). The end is at (0, 1.54), one bond length from
+                // the origin, so the pair is accepted.
+                double theta = (i - 1) * Math.PI - sumLeftToRight;
+
+                x += bondLength * Math.Cos(theta);
+                y += bondLength * Math.Sin(theta);
+            }
+
+            return IsClosingPosition(x, y, bondLength);
+        }
+
         /// <remarks>
         /// ComplexClosureProblems->CpClosure2DN_using_q = 204857;
         /// </remarks>
@@ -234,10 +272,9 @@
                         double x = bondLength * (1.0 + Math.Cos(i) + Math.Cos(j));
                         double y = bondLength * (         Math.Sin(i) + Math.Sin(j));
                         
-                        double closingLength = Math.Sqrt(x * x + y * y);
                         // With acceptance only within 0.001, a coarse step can miss every closing
                         // pair and return an empty function.
-                        if (MathExt.IsEqual(bondLength, closingLength, 0.001))
+                        if (IsClosingPosition(x, y, bondLength))
                         {
                             // Angles are stored in radians; z is 0 because N = 4 has only two free
                             // angles.
@@ -262,8 +299,7 @@
                             // point holds (i, j, k).
                             double y = bondLength * (         Math.Sin(i) + Math.Sin(j) + Math.Sin(k));
                             
-                            double closingLength = Math.Sqrt(x * x + y * y);
-                            if (MathExt.IsEqual(bondLength, closingLength, 0.001))
+                            if (IsClosingPosition(x, y, bondLength))
                             {
                                 Point3D point = new Point3D(function.CountPoints + 1, i, j, k);
                                 function.Add(point);
@@ -299,11 +335,9 @@
             #region Preliminaries
             int N = ringSize;
             
-            // Slots 1 to 3 of alpha and 2 to 4 of theta are used for N = 5; slot 0 of both stays
+            // Slots 1 to 3 of alpha are used for N = 5, slots 1 and 2 for N = 4; slot 0 stays
             // unused.
-            double[]
-                alpha = new double[5],
-                theta = new double[5];
+            double[] alpha = new double[5];
 
             double bondLength = 1.54;
             
@@ -311,13 +345,6 @@
                                     
             double unitLower = -Math.PI;
             double unitUpper =  Math.PI;
-
-            // take either equation (3.7) or (3.9) as the preferred solution                        
-            bool normalizeAngles = false;
-            bool cosineRule = false;
-
-            // reset flag
-            if(cosineRule) normalizeAngles = false;
             #endregion
 
             if(N == 4)
@@ -329,50 +356,11 @@
                     {                       
                         alpha[2] = b;
 
-                        double x = bondLength;
-                        double y = 0.0;
-                        
-                        for(int i = 2; i <= N - 1; ++i)
-                        {
-                            double sumLeftToRight = 0.0;
-                            for(int j = 1; j <= i - 1; ++j)
-                            {
-                                sumLeftToRight += alpha[j];
-                            }
-
-                            // Both branches give the same bond vector: since sin((i − 1)π) = 0,
-                            // cos((i − 1)π − s) = cos((i − 1)π)·cos(−s) and sin((i − 1)π − s) =
-                            // cos((i − 1)π)·sin(−s).
-                            if(cosineRule)
-                            {
-                                x += bondLength * Math.Cos((i - 1) * Math.PI) * Math.Cos(-sumLeftToRight);
-                                y += bondLength * Math.Cos((i - 1) * Math.PI) * Math.Sin(-sumLeftToRight);
-                            }
-                            else
-                            {
-                                // Example N = 4 with α1 = α2 = π/2: θ2 = π − π/2 = π/2 adds (0,
-                                // 1.54), and θ3 = 2π − π = π adds (−1.54, 0). The end is at (0,
-                                // 1.54), one bond length from the origin, so the pair is accepted.
-                                theta[i] = (i - 1) * Math.PI - sumLeftToRight;
-
-                                x += bondLength * Math.Cos(theta[i]);
-                                y += bondLength * Math.Sin(theta[i]);
-
-                                // Normalization runs after the bond was added, so it changes only
-                                // the stored angle, not x or y.
-                                if(normalizeAngles) theta[i] = MathExt.GetNormalizedAngle(theta[i]);
-                            }
-                        }
-
-                        // (2.8)
-                        double closingLength = Math.Sqrt(x * x + y * y);
-                        if (MathExt.IsEqual(bondLength, closingLength, 0.001))
-                        {
-                            // Stores either the bond directions θ2, θ3 or the bond angles α1, α2,
-                            // depending on normalizeAngles.
-                            Point3D point = normalizeAngles ? 
-                                new Point3D(function.CountPoints + 1, theta[2], theta[3], 0.0) :
-                                new Point3D(function.CountPoints + 1, alpha[1], alpha[2], 0.0);
+                        if (IsClosedChain(alpha, N, bondLength))
+                        {
+                            // Stores the bond angles α1 and α2 in radians; z is 0 because N = 4 has
+                            // only two free angles.
+                            Point3D point = new Point3D(function.CountPoints + 1, alpha[1], alpha[2], 0.0);
 
                             function.Add(point);
                         }
@@ -394,40 +382,9 @@
                         {
                             alpha[3] = c;
                             
-                            double x = bondLength;
-                            double y = 0.0;
-
-                            for(int i = 2; i <= N - 1; ++i)
+                            if (IsClosedChain(alpha, N, bondLength))
                             {
-                                double sumLeftToRight = 0.0;
-                                for(int j = 1; j <= i - 1; ++j)
-                                {
-                                    sumLeftToRight += alpha[j];
-                                }
-
-                                if(cosineRule)
-                                {
-                                    x += bondLength * Math.Cos((i - 1) * Math.PI) * Math.Cos(-sumLeftToRight);
-                                    y += bondLength * Math.Cos((i - 1) * Math.PI) * Math.Sin(-sumLeftToRight);
-                                }
-                                else
-                                {
-                                    theta[i] = (i - 1) * Math.PI - sumLeftToRight;
-
-                                    x += bondLength * Math.Cos(theta[i]);
-                                    y += bondLength * Math.Sin(theta[i]);
-
-                                    if(normalizeAngles) theta[i] = MathExt.GetNormalizedAngle(theta[i]);
-                                }
-                            }
-
-                            // (2.8)
-                            double closingLength = Math.Sqrt(x * x + y * y);
-                            if (MathExt.IsEqual(bondLength, closingLength, 0.001))
-                            {
-                                Point3D point = normalizeAngles ? 
-                                    new Point3D(function.CountPoints + 1, theta[2], theta[3], theta[4]) :
-                                    new Point3D(function.CountPoints + 1, alpha[1], alpha[2], alpha[3]);
+                                Point3D point = new Point3D(function.CountPoints + 1, alpha[1], alpha[2], alpha[3]);
 
                                 function.Add(point);                                
                             }
